The recommended-alliances list in the no-alliance dialog is fetched once, when the dialog is initialised, and there is no way to ask again. If the request fails, the error is only logged and the player sees a blank list. An empty result looks exactly the same, and nothing shows while the request is in flight. Players should be able to refresh the list. Loading, "nothing recommended" and "could not load" should each be visible. A refresh should replace the earlier entries rather than pile up next to them, and a late answer to an older request must not overwrite a newer one.

Today `Init` calls `base.Init` and then starts `StartFindRecommendedAlliances` once. It passes `HandleRecommendedAlliances` as the success callback and a lambda that logs through `Logger.ErrorCh` and returns true. The comment there says it plainly: errors are only logged, so the recommended list stays empty. On success, `HandleRecommendedAlliances` bails out if the prefab or the content transform is missing. Otherwise it instantiates one `AllianceInfo` per alliance under `scrollViewContent` and calls `Setup` on it. Nothing keeps track of the spawned items.

This leaves three gaps, and they all come from the list being a single fire-and-forget request. First, the player cannot re-request, so a transient failure leaves a blank dialog until it is reopened. Second, a blank list means three different things: "still loading", "server returned nothing" and "request failed". The player cannot tell them apart. Third, if the handler ever runs twice, the second batch is appended after the first, because no previous items are removed. That is the case once a refresh exists.

I want a public click handler for a refresh button, wired the same way `ClickCreateAlliance` and `ClickFindAlliance` are presumably wired from the prefab. Both it and `Init` go through one private method that starts the request. That method also owns the state indicators, so `Init` and the refresh path cannot drift apart. The old comment in `Init` about errors leaving the list empty becomes false, so I replace it.

For the states I add three optional `GameObject` fields: a loading indicator, an empty-list indicator and a load-failed indicator. I use plain objects toggled with `SetActive` rather than a text component. That keeps the dialog to the `UnityEngine` types it already uses and leaves wording and layout to the prefab. Each field is null-checked before use, the same way `allianceItemPrefab` and `scrollViewContent` are treated. An existing prefab that lacks the new objects keeps working and simply shows no indicator. This matters because `NotInAllianceDialog` is loaded from "UIPrefabs/Alliance/NotInAllianceDialog" elsewhere in the program, and that prefab probably has none of these objects yet.

To replace rather than append, I keep the spawned `AllianceInfo` instances in a `List<AllianceInfo>`, which needs the `System.Collections.Generic` import. `HandleRecommendedAlliances` clears that list, destroying each item's game object, before it builds the new entries. I put the clear before the prefab/content guard. That way a result that cannot be rendered still removes stale entries, although with no prefab there are never any entries to remove. Destroyed entries compare equal to null under Unity's overloaded equality, so the clear skips them safely if something else already removed one.

A refresh creates a race: the player can tap twice, or tap while the first request from `Init` is still out. Responses may come back in either order. I could disable the refresh button while loading. But the dialog has no reference to that button, and it would still leave the `Init` request racing a refresh. Instead, each request increments an integer id and captures its own copy. The success and error callbacks compare the captured id with the current one and ignore anything older. The success path therefore wraps `HandleRecommendedAlliances` in a lambda instead of passing the method group. `HandleRecommendedAlliances` itself keeps its protected signature, so a subclass or a direct call still behaves as before, apart from the clearing and the state indicators.

The error callback still logs through `Logger.ErrorCh` with the same arguments and still returns true, so whatever the alliance service does with that return value is unchanged. If the request is current, it also switches to the failed state. I deliberately do not clear the list on failure. If a refresh fails after an earlier success, the player keeps the previous recommendations and sees the failure indicator next to them, rather than losing data that was valid a moment ago. The loading and empty indicators are turned off in that case.

State handling goes through one small helper that takes three booleans, so every transition is written in one line. Starting a request means loading on, the others off. A successful result means loading off, empty on exactly when `alliances.Length == 0`, failed off. A current failure means loading off, empty off, failed on.

Take an example where the first request returns three alliances and the player then refreshes and gets two. Today no refresh is possible. If the handler were called a second time, `scrollViewContent` would hold five entries. With the new code, the second response destroys the three tracked items and spawns two, so the content holds two. The loading indicator turns off, and the empty indicator stays off because the length is 2.

A second example: `Init` starts request 1, then the player taps refresh, which starts request 2. Request 2 answers with zero alliances, and then request 1 answers late with four. Today there is no request 2, and an empty answer would show nothing distinguishable from a failure. With the new code, request 2's empty answer clears the list and shows the empty indicator. Request 1's answer is dropped because its captured id 1 no longer matches the current id 2, so the empty state correctly remains. Had request 1 failed instead, its error would be logged but would not flip the indicator to failed.

The alliance-created and alliance-joined handlers and the two click handlers that open the other dialogs stay as they are. Tests should pin down several things. A second result replaces the first rather than appending. A zero-length result shows only the empty indicator. A current failure shows only the failed indicator and keeps earlier entries. A superseded request's success or failure changes nothing. A prefab without the three indicator objects still lists alliances without throwing.

@@ -8,6 +8,7 @@
 using com.torvinex.pangolin.UI.Alliance;
 using com.torvinex.pangolin.ui.alliance;
 using com.torvinex.pangolin.events;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.torvinex.pangolin.ui.alliances
@@ -20,6 +21,19 @@
 		[SerializeField]
 		private Transform scrollViewContent = null;
 
+		[SerializeField]
+		private GameObject loadingIndicator = null;
+
+		[SerializeField]
+		private GameObject emptyListIndicator = null;
+
+		[SerializeField]
+		private GameObject loadFailedIndicator = null;
+
+		private readonly List<AllianceInfo> recommendedItems = new List<AllianceInfo>();
+
+		private int recommendedRequestId;
+
         private void Awake()
         {
 			// Both events lead to the same swap, so a creation or a join made from a dialog opened
@@ -31,11 +45,41 @@
         public override void Init(RootUI rootUI)
         {
             base.Init(rootUI);
-            // Called after base.Init. Errors are only logged, so the recommended list stays empty.
-            App.Instance.Profile.Alliance.StartFindRecommendedAlliances(HandleRecommendedAlliances,
+            // Called after base.Init; ClickRefreshRecommendedAlliances repeats the same request.
+            RequestRecommendedAlliances();
+        }
+
+        public void ClickRefreshRecommendedAlliances()
+        {
+            RequestRecommendedAlliances();
+        }
+
+        private void RequestRecommendedAlliances()
+        {
+            // Each request gets a new id, so an answer to an older request that arrives after a
+            // refresh is ignored instead of overwriting the newer list or state.
+            var requestId = ++recommendedRequestId;
+            SetRecommendedState(true, false, false);
+
+            App.Instance.Profile.Alliance.StartFindRecommendedAlliances(
+                alliances =>
+                {
+                    if (requestId != recommendedRequestId)
+                    {
+                        return;
+                    }
+
+                    HandleRecommendedAlliances(alliances);
+                },
                 (errorCode, message) =>
                 {
                     Logger.ErrorCh("Alliance", errorCode, message);
+
+                    if (requestId == recommendedRequestId)
+                    {
+                        // Entries from an earlier success are kept; only the failure is shown.
+                        SetRecommendedState(false, false, true);
+                    }
 
                     return true;
                 });
@@ -43,6 +87,10 @@
 
         protected void HandleRecommendedAlliances(Alliance[] alliances)
         {
+	        // New results replace whatever an earlier request listed.
+	        ClearRecommendedAlliances();
+	        SetRecommendedState(false, alliances.Length == 0, false);
+
 	        // Without the item prefab or the content transform, the results are dropped.
 	        if (allianceItemPrefab == null || scrollViewContent == null)
 	        {
@@ -60,6 +108,7 @@
 				// Only AllianceInfo.Setup is called, and it also stores the alliance used by its
 				// ClickJoinAlliance.
 				allianceItem.Setup(alliance);
+				recommendedItems.Add(allianceItem);
 	        }
         }
 
@@ -94,5 +143,36 @@
 			App.Instance.RootUI.AddDialogPrefab(findAllianceDialogBoxPrefab);
 		}
 
+		private void ClearRecommendedAlliances()
+		{
+			for (var index = 0; index < recommendedItems.Count; index++)
+			{
+				if (recommendedItems[index] != null)
+				{
+					Destroy(recommendedItems[index].gameObject);
+				}
+			}
+
+			recommendedItems.Clear();
+		}
+
+		private void SetRecommendedState(bool loading, bool empty, bool failed)
+		{
+			if (loadingIndicator != null)
+			{
+				loadingIndicator.SetActive(loading);
+			}
+
+			if (emptyListIndicator != null)
+			{
+				emptyListIndicator.SetActive(empty);
+			}
+
+			if (loadFailedIndicator != null)
+			{
+				loadFailedIndicator.SetActive(failed);
+			}
+		}
+
 	}
 }
